The base ad network only exposes bare public fields for its request and show state, plus three `has...Callback` flags. The ad manager cannot subscribe to anything, so it cannot learn when a network finishes initializing, changes request state, shows an ad, or reports a click or close. It has to poll the fields instead. Each network also updates those fields by hand, so the rules (for example, what `loadedForPlaceholderIndex` holds once a request is back to Idle) can drift between networks.

Networks should have one shared way to record these transitions. The manager should be able to subscribe to them. Existing callers must keep working unchanged.

Today `AdNetwork` is a base class whose virtual methods do nothing or return false. The state a manager cares about sits in public fields: `isAdLoaded` starts at `RequestState.Idle`, `loadedForPlaceholderIndex` starts at -1, `shownForPlaceholder` at `PlaceholderName.None`, and `shownForSceneIndex` at -1. The `CALLBACKS` region holds only three booleans, `hasClickCallback`, `hasRequestCallback` and `hasInitializeCallback`. They say that a network can report something, but nothing in the class lets anyone receive that report.

That gap has two consequences. First, whoever drives the networks can only watch those fields, for example by checking every frame whether `isAdLoaded` moved, which is wasteful and easy to miss. Second, every concrete network writes the fields directly. Nothing says that a request going back to Idle should also forget its placeholder, or that closing a shown ad should clear `shownForPlaceholder` and `shownForSceneIndex`. Each subclass probably answers those questions its own way.

I want the bookkeeping and the notification in one place in the base class. I will add a small set of protected helpers that subclasses call from their SDK callbacks. Each helper writes the existing public fields it covers, if any, and then raises a matching public event. The fields stay public and keep their names and initial values, so code that reads them today keeps working. Subclasses that still assign the fields directly also keep compiling. They just will not notify anyone until they move to the helpers.

For the request state I add `updateRequestState(RequestState state, PlaceholderName placeholder = PlaceholderName.None)`. I deliberately take the state as a parameter instead of offering methods like "mark loaded" or "mark failed". The only `RequestState` member this class itself relies on is `Idle`, so taking the state as a value keeps the base class from hard-coding the rest of the enum.

The one rule I impose is that Idle means "no request in flight". So when the state is Idle, the placeholder is treated as `None` and `loadedForPlaceholderIndex` goes back to -1, which is also its initial value. Any other state stores `(int)placeholder`. The helper only raises `onRequestStateChanged` when the state or the stored index actually changes, so an SDK that repeats a callback does not fire listeners twice.

For showing I add `recordAdShown(placeholder, sceneIndex)`, which sets `shownForPlaceholder` and `shownForSceneIndex` and raises `onAdShown`. I pair it with `recordAdClosed()`, which remembers which placeholder was showing, resets the two fields to `PlaceholderName.None` and -1, and raises `onAdClosed` with the remembered placeholder. That way listeners still know what closed even though the fields are already cleared. `recordAdClicked()` raises `onAdClicked` with the current `shownForPlaceholder`, since a click can only happen on the ad that is showing.

Initialization is the last transition. The `initialize` coroutine yields once and then sets `isInitialized = true`. I add a `raiseInitialized()` call right after that assignment, so subscribers to `onInitialized` hear about it at the same moment the flag flips. Subclasses that override `initialize` can call `raiseInitialized()` themselves when their SDK reports readiness. I also extend the comment above the yield so it stays accurate.

I considered using the three `has...Callback` flags to gate the events, firing only when the matching flag is true. I rejected that. The flags describe what a network's SDK can deliver, and a subclass that calls `recordAdClicked` has by definition got a click to report. Gating would only produce silent drops when someone forgets to set a flag. The flags stay as they are, each with a short comment pointing at the event it advertises, so a manager can still check before subscribing.

I also considered overridable virtual "on" methods instead of events. But the party that wants the notification is outside the class hierarchy, so it cannot override anything. C# events with `System.Action` are the natural fit, and `System` is already imported, so no new import is needed. Each raise copies the delegate into a local before the null check, so an unsubscribe between the check and the call cannot throw.

The existing doc comments need small updates. `showAd`'s summary still says it always reports that no ad was shown, which stays true for the base. I add that an override which does show an ad should record it through `recordAdShown`. `requestAd` and `loadAdForScene` get a note that overrides should report progress through `updateRequestState`. The summary on `isAdLoaded` keeps "Starts Idle." and gains a pointer to the helper. `loadedForPlaceholderIndex` gets a comment spelling out the -1 rule.

Two examples. Take a subclass that today does `isAdLoaded = someState; loadedForPlaceholderIndex = (int)p;` and later, on expiry, only does `isAdLoaded = RequestState.Idle`. The index keeps pointing at p while the state says Idle, and no listener learns of either change. With the helper, `updateRequestState(someState, p)` stores `(int)p` and fires one event with `(this, someState, p)`. The later `updateRequestState(RequestState.Idle, p)` stores -1 and fires with `PlaceholderName.None`, and a second identical Idle call fires nothing. In the other example, `recordAdShown(p, 2)` leaves `shownForSceneIndex` at 2 and fires `onAdShown(this, p, 2)`. A following `recordAdClosed()` puts the fields back to `None` and -1 and fires `onAdClosed(this, p)`.

Nothing changes for a bare `AdNetwork`. A fresh instance still has `isAdLoaded` Idle, `shownForSceneIndex` -1, and a `loadedForPlaceholderIndex` of -1 that matches no placeholder's integer value. `isAdAvailable` and `showAd` still return false, the banner and native-ad methods still do nothing, and creating the `initialize` coroutine without stepping it still leaves `isInitialized` where it was. Events with no subscribers cost nothing beyond a null check.

Edge cases I am aware of. A subscriber that throws will propagate out of the helper into the subclass's SDK callback, the same as any C# event, and I am not hiding that. A subscriber may read the public fields from inside its handler, so each helper that writes fields assigns them before raising, and handlers always see the new values.

Tests should pin down the following. A derived test network calling `updateRequestState` with a non-Idle state sets the index to the placeholder's integer value and fires exactly once. Repeating the same call does not fire. Idle resets the index to -1 and reports `None`. `recordAdShown` followed by `recordAdClosed` leaves `None` and -1 and reports the placeholder that was shown. `recordAdClicked` reports the placeholder currently shown. Finally, stepping the base `initialize` coroutine to completion fires `onInitialized` once, after `isInitialized` is already true.

@@ -17,9 +17,11 @@
     public virtual IEnumerator initialize(String gameObjectName, string uniqueDeviceID, bool userConsent)
     {
         // Yielding before the assignment keeps isInitialized false until the coroutine is resumed
-        // once; this base version ignores all three arguments.
+        // once; this base version ignores all three arguments. Listeners of onInitialized are
+        // notified right after the flag is set.
         yield return "";
         isInitialized = true;
+        raiseInitialized();
     }
 
     public AdNetworkName networkName
@@ -36,19 +38,76 @@
 
     public AdFormat format = AdFormat.INTERSTITIAL;
     /// <summary>
-    /// Starts Idle.
+    /// Starts Idle. Overrides should change it through updateRequestState so listeners hear about it.
     /// </summary>
     public RequestState isAdLoaded = RequestState.Idle;
+    /// <summary>
+    /// Integer value of the placeholder the current request is for, or -1 while the state is Idle.
+    /// </summary>
     public int loadedForPlaceholderIndex = -1;
     public PlaceholderName shownForPlaceholder = PlaceholderName.None;
     public int shownForSceneIndex = -1;
 
+    /// <summary>
+    /// Moves the request to a new state for the given placeholder and raises onRequestStateChanged
+    /// only when the state or placeholder actually changes. Idle clears the placeholder back to -1.
+    /// </summary>
+    protected void updateRequestState(RequestState state, PlaceholderName placeholder = PlaceholderName.None)
+    {
+        if (state == RequestState.Idle)
+        {
+            placeholder = PlaceholderName.None;
+        }
+        int placeholderIndex = state == RequestState.Idle ? -1 : (int)placeholder;
+        if (isAdLoaded == state && loadedForPlaceholderIndex == placeholderIndex)
+        {
+            return;
+        }
+        isAdLoaded = state;
+        loadedForPlaceholderIndex = placeholderIndex;
+        Action<AdNetwork, RequestState, PlaceholderName> handler = onRequestStateChanged;
+        if (handler != null)
+        {
+            handler(this, state, placeholder);
+        }
+    }
+
+    /// <summary>
+    /// Records which placeholder and scene an ad is being shown for and raises onAdShown.
+    /// </summary>
+    protected void recordAdShown(PlaceholderName placeholder, int sceneIndex)
+    {
+        shownForPlaceholder = placeholder;
+        shownForSceneIndex = sceneIndex;
+        Action<AdNetwork, PlaceholderName, int> handler = onAdShown;
+        if (handler != null)
+        {
+            handler(this, placeholder, sceneIndex);
+        }
+    }
+
+    /// <summary>
+    /// Clears the shown placeholder and scene and raises onAdClosed with the placeholder that closed.
+    /// </summary>
+    protected void recordAdClosed()
+    {
+        PlaceholderName placeholder = shownForPlaceholder;
+        shownForPlaceholder = PlaceholderName.None;
+        shownForSceneIndex = -1;
+        Action<AdNetwork, PlaceholderName> handler = onAdClosed;
+        if (handler != null)
+        {
+            handler(this, placeholder);
+        }
+    }
+
     #endregion
 
     #region LOAD & SHOW INTERSTITIAL AD
 
     /// <summary>
-    /// Always reports that no ad was shown.
+    /// Always reports that no ad was shown. Overrides that do show an ad should record it through
+    /// recordAdShown so the placeholder and scene are set and listeners are notified.
     /// </summary>
     public virtual bool showAd()
     {
@@ -63,10 +122,16 @@
         return false;
     }
 
+    /// <summary>
+    /// Overrides should report request progress through updateRequestState.
+    /// </summary>
     public virtual void loadAdForScene(PlaceholderName placeholder)
     {
     }
 
+    /// <summary>
+    /// Overrides should report request progress through updateRequestState.
+    /// </summary>
     public virtual void requestAd(PlaceholderName placeholder = PlaceholderName.None)
     {
     }
@@ -114,9 +179,36 @@
 
     #region CALLBACKS
 
+    // Set by networks whose SDK can report clicks, so onAdClicked may fire.
     public bool hasClickCallback = false;
+    // Set by networks whose SDK reports request progress, so onRequestStateChanged may fire.
     public bool hasRequestCallback = false;
+    // Set by networks whose SDK reports readiness itself before onInitialized fires.
     public bool hasInitializeCallback = false;
+
+    public event Action<AdNetwork> onInitialized;
+    public event Action<AdNetwork, RequestState, PlaceholderName> onRequestStateChanged;
+    public event Action<AdNetwork, PlaceholderName, int> onAdShown;
+    public event Action<AdNetwork, PlaceholderName> onAdClicked;
+    public event Action<AdNetwork, PlaceholderName> onAdClosed;
+
+    protected void raiseInitialized()
+    {
+        Action<AdNetwork> handler = onInitialized;
+        if (handler != null)
+        {
+            handler(this);
+        }
+    }
+
+    protected void recordAdClicked()
+    {
+        Action<AdNetwork, PlaceholderName> handler = onAdClicked;
+        if (handler != null)
+        {
+            handler(this, shownForPlaceholder);
+        }
+    }
     #endregion
 
     public CodeProfiler myProfiler;
